Every call to the reception service gives up after the same fixed wait, the platform's default of one minute, and an installation cannot change it. A large envelope or daily report may need longer, while a state query should be able to give up sooner. Let the configuration set the wait in whole seconds: WS_EFACTURA_TIMEOUT for all three operations, and WS_EFACTURA_QUERY_TIMEOUT for the state query alone, falling back to the first. Without these settings, or with a value that is not a number from 1 to 86400, the wait stays as it is today.

The client builds its BasicHttpBinding in the constructor and sets one thing on it, MaxReceivedMessageSize. No time limit is given, so the binding keeps its default SendTimeout of one minute, and the channel takes that as the limit for a whole call. The address can already be changed through WS_EFACTURA_URL, but the wait cannot. Anyone who needs a different one has to rebuild the program.

One minute is a compromise that fits neither kind of work. Sending an envelope or a report carries a document of some size, and the other side may take its time over it. If the client stops waiting, it is left not knowing whether the document was taken. A state query is small and can be repeated at little cost, so there a shorter wait is often better. The program has one caller that only asks for the state and another that uses all three operations, so both needs are real within the same installation.

The simplest route is to set SendTimeout on the binding from a single setting. I decide against it because the binding is shared by all operations of the client, and raising the limit for sending would make the query wait just as long. Two clients with two bindings would solve that, but SdtWS_eFactura exposes a single ServiceClient and I want to keep that shape. The channel's own OperationTimeout can be assigned before each call, so WS_eFacturaClient.Call picks the limit by operation number: 1 and 2 use SendingTimeout, anything else uses QueryTimeout. That follows the way the number already selects the channel method in the switch.

Both properties start from Endpoint.Binding.SendTimeout and not from a literal sixty seconds. That way the default is whatever the binding says, and the code does not hold a second copy of a platform value. It also leaves the one-argument constructor with the signature and binding it has now, so anything that builds WS_eFacturaClient directly still works and still waits one minute.

I always assign OperationTimeout, even when nothing is configured. Assigning it only when a setting exists looks more cautious, but then a query with its own short limit would leave that limit on the channel for a later sending on the same client. The price is that code which sets InnerChannel.OperationTimeout on ServiceClient by hand, or alters the binding's SendTimeout after construction, no longer has an effect; it should use the two properties. The callers I know of only create SdtWS_eFactura and invoke its operations, so they are not touched by this.

Take WS_EFACTURA_TIMEOUT at "180" and WS_EFACTURA_QUERY_TIMEOUT at "15". Under the present lines neither is read, and an envelope whose answer takes 90 seconds fails with a TimeoutException at 60. Under the new lines operation 1 gets 180 seconds and the same envelope gets its answer, while a state query stops after 15. With only the first setting present, the query also gets 180, because its default is the SendingTimeout that has just been resolved. The order of those two assignments in the SdtWS_eFactura constructor therefore matters.

Bad values need a decision. Zero would make each call fail at once, a negative number is refused by the channel, and so is a span beyond what its timers can hold. GetSeconds accepts only whole numbers from 1 to 86400, one day, and otherwise returns the default it was given. So "0", "-5", "abc" and "2.5" in WS_EFACTURA_TIMEOUT all leave the wait at one minute. Throwing from the constructor would be louder, but it would stop all sending over a mistyped tuning value, which I think is the worse result. Parsing uses the invariant culture so that the server's regional settings play no part.

What happens when the limit is reached does not change in kind: the channel still raises its TimeoutException through Call, only at another moment. The contract, the action names and the XML are not involved, so the service sees the same requests. The comment at the top, which explains where the address comes from, should also describe the two new settings and their fallback, since that is where someone configuring an installation will look.

A test should pin the resolved values first: no settings gives one minute for both properties, the first alone gives its value to both, and both together give each its own. Then "0", "abc" and "86401" should fall back, and "86400" should be accepted. One further case is worth having against a deliberately slow local service: a query with a one-second limit times out, and a sending on the same client afterwards still has its longer wait. How easily settings can be varied inside a test still has to be checked.

@@ -2,6 +2,12 @@
 // asking the state of an envelope sent. Each operation takes and answers one XML document.
 // The address comes from the setting WS_EFACTURA_URL; without it the client talks to a service on
 // this machine (127.0.0.1), never to the authority's host.
+// The longest wait for an answer comes from the setting WS_EFACTURA_TIMEOUT, in whole seconds from
+// 1 to 86400. WS_EFACTURA_QUERY_TIMEOUT sets it for the state query alone; without it the query
+// waits as long as the sendings do. Without either, or with a value that cannot be used, the
+// default of the binding holds.
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using GeneXus.Application;
 using GeneXus.Configuration;
@@ -28,10 +34,20 @@
 	{
 		public WS_eFacturaClient( string address ) : base(new BasicHttpBinding() { MaxReceivedMessageSize = 20000000 }, new EndpointAddress(address))
 		{
+			SendingTimeout = Endpoint.Binding.SendTimeout;
+			QueryTimeout = Endpoint.Binding.SendTimeout;
 		}
+
+		// Longest wait for the answer when an envelope or a daily report is sent (operations 1 and 2).
+		public TimeSpan SendingTimeout { get; set; }
+
+		// Longest wait for the answer when the state of an envelope is asked.
+		public TimeSpan QueryTimeout { get; set; }
 
 		public string Call( int operation, string xmlData )
 		{
+			// Set on every call: the channel is shared and would keep the limit of the call before.
+			InnerChannel.OperationTimeout = ( operation == 1 || operation == 2 ) ? SendingTimeout : QueryTimeout;
 			switch ( operation )
 			{
 				case 1 :
@@ -50,6 +66,9 @@
 		{
 			this.context = context;
 			ServiceClient = new WS_eFacturaClient(Config.GetValue("WS_EFACTURA_URL", "http://127.0.0.1:8090/ws_efactura"));
+			ServiceClient.SendingTimeout = GetSeconds("WS_EFACTURA_TIMEOUT", ServiceClient.SendingTimeout);
+			// The query falls back to the limit just settled for the sendings.
+			ServiceClient.QueryTimeout = GetSeconds("WS_EFACTURA_QUERY_TIMEOUT", ServiceClient.SendingTimeout);
 		}
 
 		public WS_eFacturaClient ServiceClient { get; }
@@ -76,6 +95,25 @@
 			return Dataout;
 		}
 
+		// Reads a setting that holds whole seconds. A value that is missing, is not a number or lies
+		// outside 1 to MaxTimeoutSeconds gives the default.
+		private static TimeSpan GetSeconds( string name, TimeSpan defaultValue )
+		{
+			int seconds;
+			if ( ! int.TryParse(Config.GetValue(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) )
+			{
+				return defaultValue;
+			}
+			if ( seconds < 1 || seconds > MaxTimeoutSeconds )
+			{
+				return defaultValue;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		// One day.
+		private const int MaxTimeoutSeconds = 86400;
+
 		private IGxContext context;
 	}
 }
